Fitting a replacement part fails silently when the detail setup is inconsistent. If the skeleton has no slot for the matched detail, the part is never fitted and the player can get stuck before painting starts, with nothing logged. If DetailsIdList holds more names than there are details or example objects, the lookup ends in a bare index exception. Both cases should instead log a clear message naming the part.

SetPartOfDetail and ChekDetails both find the incoming name in DetailsIdList and use its position as a detail index. That index then goes into the fixed WholeDetails array and the DetailsExampleGO array. Nothing checks that DetailsIdList, an inspector array, has no more entries than those. In SetPartOfDetail, a matched index that is too large is used in the slot comparison against WholeDetails[index] and throws IndexOutOfRangeException. In ChekDetails, an index past the whole details is never in _TempList, so the broken-detail test passes and DetailsExampleGO[index] throws. Neither message says which part or which array is at fault.

The quieter failure is in SetPartOfDetail's slot loop. If the skeleton has no slot whose name equals WholeDetails[index], the loop finishes without a match. Nothing is shown, m_CurrentNumberChangeDetail does not rise, and nothing is logged. The completion check then compares the unchanged count with quantityBrokenDetails, so StartPainting is never reached, and the only sign is a part that does not appear. I want a warning that names both the part and the missing slot name.

For the range problem, I check the index against the array it is about to index, in each method. SetPartOfDetail compares it with WholeDetails.Length. ChekDetails compares it with DetailsExampleGO.Length. Checking each array where it is used names the real culprit and makes no assumption that the inspector arrays match. In SetPartOfDetail the check comes first as its own branch, and the existing index >= 0 branch becomes an else-if. The unmatched branch keeps its "Missing part of detail" text, and the completion check still runs after every call, matched or not, as the method comment says. In ChekDetails the failing case returns false, which is already the answer for any name that cannot be placed. The caller in GameManager returns that bool directly, so it gets a normal rejection instead of an exception. I chose not to throw, because these run from player input, and a logged error plus a no-op keeps the scene usable while showing the setup fault. I also chose not to log when a name is simply not found in ChekDetails, because that check probably runs often during dragging and would flood the console.

Take DetailsIdList with six names, where the value matches the sixth, so index is 5. Today SetPartOfDetail throws inside the foreach on its first slot. With the fix it logs that index 5 exceeds the 5 details, fits nothing, and runs the completion check as usual. ChekDetails with DetailsExampleGO of length 5 throws today. With the fix it logs the mismatch and returns false. For a value at index 4 on a skeleton without a "Dveri" slot, both versions leave the count at 0, but the fixed version warns that the slot is missing.

A test should cover three cases: an overlong DetailsIdList makes SetPartOfDetail leave m_CurrentNumberChangeDetail unchanged without throwing; ChekDetails returns false for such an index; and a normal fit still shows the grey attachment and raises the count by one.

@@ -283,8 +283,13 @@
         }
 
 
-        if (index >= 0)
-        {
+        if (index >= WholeDetails.Length)
+        {
+            Debug.LogError("Part of detail " + value + " has index " + index + " in DetailsIdList, but only " + WholeDetails.Length + " details exist");
+        }
+        else if (index >= 0)
+        {
+            bool slotFound = false;
             // A mid grey at 89 of 255 on each colour channel, fully opaque.
             var colorSlot = new Color(89f / 255f, 89f / 255f, 89f / 255f, 1f);
             foreach (var slot in currentSkeletonCar.skeleton.Slots)
@@ -296,8 +301,14 @@
                     // ViewEnotherSLots uses the index just set, so it must follow the lookup.
                     ViewEnotherSLots();
                     m_CurrentNumberChangeDetail++;
+                    slotFound = true;
                     break;
                 }
+            }
+
+            if (!slotFound)
+            {
+                Debug.LogWarning("Part of detail " + value + " not fitted: the car skeleton has no slot " + WholeDetails[index]);
             }
            
         }
@@ -330,6 +341,12 @@
                 index = i;
                 break;
             }
+        }
+
+        if (index >= DetailsExampleGO.Length)
+        {
+            Debug.LogError("Detail " + value + " has index " + index + " in DetailsIdList, but DetailsExampleGO holds only " + DetailsExampleGO.Length + " objects");
+            return false;
         }
 
         if (index >= 0 && (!_TempList.Contains(index)))
